The agent emulation client spells out the full route of each operation twice, once in the task form and once in the blocking form, and only a comment asks for the barcode pair to match. The blocking forms also repeat the same failure handling, and the task forms carry a ConfigureAwait call that does nothing. Please rework the four operations so that the two forms of an operation cannot end up at different endpoints, and failure handling is stated once. Routes, responses and rethrown exceptions must stay as they are; only the stack frames in the warning text may differ.

The client offers two operations, each in a task form and a blocking form, and all four methods write their route as three string literals. For a barcode scan both forms pass "pos", "agentEmulation" and "emulateBarcodeScanning"; for the card reader payment both pass the same first two segments and "emulatePayingLastCardReaderOperation". The literals agree today, so no request goes to the wrong place. What is weak is that nothing in the code makes them agree.

The barcode task form admits this in a comment: its operation segment must stay identical to the one in the blocking method. The payment pair has the same requirement and no such comment. A typo in one literal compiles cleanly and shows up only when that particular form is called against the remote service, while the other form keeps working. I want the compiler to carry that rule instead of a reader, so each segment gets one declaration and every method refers to it.

The second repetition is the blocking failure path. Both blocking methods wrap the post in the same try and catch, write exc.ToString() as a warning and rethrow with a bare throw. The payment method even explains itself by pointing at the barcode method. That policy belongs to blocking calls in general, not to either operation, so I move it into one private method, PostWithWarning, and let each blocking method state only what it sends and where.

The task forms contain a smaller oddity. They call postTask.ConfigureAwait(false) as a statement and then return postTask. ConfigureAwait does not alter the task; it returns an awaitable wrapper, and here that wrapper is thrown away. Whoever awaits the returned task decides about context capture, exactly as they do now. Keeping the call would suggest a guarantee that the method does not give, so the task forms become a single return of what PostAsync gives back.

For the shared failure path I choose a delegate parameter over a helper that takes the command and an operation segment. Such a helper needs a parameter type for the command, and the two commands are different types. Declaring it as object works only if the sender accepts object there, which I would have to check first. With a lambda, each call to Post still receives the concrete command type it receives today, so overload resolution and any conversion stay the same. The cost is one closure and one delegate per blocking call, which is negligible beside an HTTP request.

I also consider having the blocking forms wait on the task forms, which would leave just one route use per operation. I reject it because it changes more than the shape of the code: requests would go through PostAsync instead of Post, and blocking on a task can deadlock under a synchronization context. The sender already has a blocking method, and I keep using it. The constants are enough to remove the risk of drifting routes.

Take a barcode command that succeeds. Under the present lines the blocking method calls Post with "pos", "agentEmulation", "emulateBarcodeScanning" and returns the response. Under the new lines the lambda calls Post with ModuleSegment, ServiceSegment and BarcodeScanningSegment, whose values are those same three strings in that order, and PostWithWarning returns the response untouched. The task form passes the same three constants to PostAsync, so a later correction to the operation name reaches both forms together.

Now take a payment command for which the sender throws a TimeoutException. Today the method writes one warning with the exception text and the same exception object goes on to the caller. Afterwards the exception leaves the lambda, is caught in PostWithWarning, is written once as a warning, and is rethrown with a bare throw, so its type, message and original throw point survive. What does change is the stack trace text, which gains frames for the lambda and the helper. That is acceptable in a diagnostic text, and the compiler derives the lambda's name from the enclosing method, so the operation can still be recognised there. The task forms write no warning today, and that stays so.

The public surface does not move. Method names, parameters and return types are the same, and the class keeps its constructor and interfaces, so the module initialisers that register it for IAgentEmulationApiServiceAsyncClient need nothing. The constants are private, because a route is no concern of callers. The header comment gains a sentence saying that the route is declared once, and the comment asking for identical literals goes away because the rule it states is now enforced.

Tests should pin the wire contract with literal strings and not with the constants, since a test that reuses them would follow a mistake. With a substitute sender, each of the four methods should pass the same command instance and the expected three segments in order. The task forms should return the very task the sender supplies. For each blocking form, a throwing sender should lead to exactly one warning and the same exception instance at the caller, and a successful one to no warning at all.

@@ -3,6 +3,7 @@
  * and "agentEmulation" route segments: a barcode scan and paying the last card reader operation.
  * Each event has a task form that returns the sender's task directly. It also has a blocking form
  * that logs any exception as a warning before rethrowing it.
+ * The route of each event is declared once and shared by both of its forms.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
 , IAgentEmulationApiServiceAsyncClient
 , IAgentEmulationApiServiceClient
 {
+    #region Routes
+
+    // Both forms of an operation take their route from here, so they always hit one endpoint.
+    // The values are part of the contract with the remote service.
+    private const string ModuleSegment = "pos";
+    private const string ServiceSegment = "agentEmulation";
+    private const string BarcodeScanningSegment = "emulateBarcodeScanning";
+    private const string PayingLastCardReaderOperationSegment = "emulatePayingLastCardReaderOperation";
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -32,11 +44,7 @@
 
     public Task<Response<Unit>> EmulateBarcodeScanningAsync(EmulateBarcodeScanningCommand command)
     {
-        // The operation segment must stay identical to the one in the blocking
-        // EmulateBarcodeScanning so both forms hit one endpoint.
-        var postTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentEmulation", "emulateBarcodeScanning");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ServiceSegment, BarcodeScanningSegment);
     }
 
     #endregion
@@ -45,17 +53,7 @@
 
     public Response<Unit> EmulateBarcodeScanning(EmulateBarcodeScanningCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "pos", "agentEmulation", "emulateBarcodeScanning");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            // Rethrowing keeps the original exception and stack trace; the warning is only a
-            // record, not a recovery.
-            throw;
-        }
+        return PostWithWarning(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, ServiceSegment, BarcodeScanningSegment));
     }
 
     #endregion
@@ -64,9 +62,7 @@
 
     public Task<Response<Unit>> EmulatePayingLastCardReaderOperationAsync(EmulatePayingLastCardReaderOperationCommand command)
     {
-        var postTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentEmulation", "emulatePayingLastCardReaderOperation");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ServiceSegment, PayingLastCardReaderOperationSegment);
     }
 
     #endregion
@@ -75,15 +71,27 @@
 
     public Response<Unit> EmulatePayingLastCardReaderOperation(EmulatePayingLastCardReaderOperationCommand command)
     {
+        return PostWithWarning(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, ServiceSegment, PayingLastCardReaderOperationSegment));
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs a blocking post and logs any exception as a warning before passing it on.
+    /// </summary>
+    private Response<Unit> PostWithWarning(Func<Response<Unit>> post)
+    {
         try
         {
-            return _httpSender.Post<Response<Unit>>(command, "pos", "agentEmulation", "emulatePayingLastCardReaderOperation");
+            return post();
         }
         catch (Exception exc)
         {
-            // Uses the same log-and-rethrow as EmulateBarcodeScanning, so callers must still
-            // handle the exception themselves.
             _log.Warn(exc.ToString());
+            // Rethrowing keeps the original exception and stack trace; the warning is only a
+            // record, not a recovery, so callers must still handle the exception themselves.
             throw;
         }
     }
